A note attachment row always shows the attachment's whole file name as its text, however long the name is. There is no way to ask for a shorter form, so a name with a long description in front can push out the part that tells a PDF from a photo. Screens need to be able to give the row a maximum number of characters for the name. A longer name should be shortened visibly and keep its extension whenever that fits. The limit should be off by default and changeable while a row is bound. The full name should stay readable from the row.

Today the row hands the attachment's FileName straight to its own Text through a one-way binding. Whatever the entity holds is what the row displays, character for character. Nothing between the two can shape the name, so a screen with little room can only take all of it. For an attachment, the end of the name carries the file type, and that is the part a reader loses first if a long line runs out of space.

I want the limit to be an option on the row, counted in characters, with zero meaning no limit. Zero is also what an int field starts at, so a screen that never touches the option keeps getting the full name. A negative number has no sensible meaning as a length, so I treat it the same as zero and do not throw from a display setting.

The main question is where the shortening happens. Computing a short string once when the attachment is assigned and setting Text directly would be simplest, but it would give up the binding, and a later change of FileName on the entity would presumably no longer reach the row. So I keep a one-way binding from the same source and point it at a new string property on the row, AttachmentFileName. Its setter stores the full name and then works out the text. It has to be public, because the binding finds its target by name and probably needs an accessible setter; that also gives callers the unshortened name.

An alternative is to lean on the platform's own middle ellipsis. That works on measured width, not on a count a screen chooses, and it knows nothing about extensions. It would also depend on how the base row draws its text, which I would have to check first. Working on the string keeps the rule in one small static method with no layout involved.

The rule itself: a name that fits is returned untouched. Otherwise I take the extension from the last dot, reserve one character for the ellipsis, and give the rest to the start of the name. With a limit of 20, "kitchen_ceiling_damage_upstairs.pdf" is 35 characters long; today the row text is all 35, and afterwards it is "kitchen_ceiling….pdf", exactly 20. With the limit left at zero the same name still comes out whole, and "plan.pdf" under a limit of 20 is unchanged too.

Some names need care. A dot in first position is not an extension marker, so a name such as ".settings" is cut as plain text. If the extension leaves no room for even one leading character, I drop it and cut plainly: "plan.pdf" with a limit of 5 becomes "plan…". A limit of 1 gives only the ellipsis. A null name passes through as null, as the direct binding would supply it. I also step back one character when the cut would split a surrogate pair, so the result can be one shorter than the limit but never longer.

Changing the limit on a bound row has to refresh the text at once, using the stored full name, so raising the limit brings back characters that were hidden. On a row without an attachment I only store the number. Refreshing there could overwrite text that came from elsewhere with null or with an old name. The next attachment picks the limit up when its name arrives through the binding. The comment at the top says the row text itself is bound to the file name, which stops being true, so it has to describe the new path.

A test should pin the default first: with no limit, Text equals FileName. Then it should cover the exact boundary, where a name as long as the limit stays whole and one character more is shortened, along with the extension that does not fit and the name without a dot. On the view, it should raise and lower the limit while bound, and check that AttachmentFileName keeps the full name throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows one note attachment as a text row, with an attachment icon on the left and an arrow on the
  * right. Binding stores the attachment through EstimateNoteAttachment, whose setter clears the
- * bindings and binds the row text one way to the file name. Unbinding sets null, which leaves the
- * row with no bindings.
+ * bindings and binds AttachmentFileName one way to the file name. The row text follows that name,
+ * shortened when MaxFileNameLength sets a limit. Unbinding sets null, which leaves the row with no
+ * bindings.
  */
 using System;
 using Android.Content;
@@ -43,6 +44,21 @@
             RightItemAccessoryType = ListItemAccessoryType.Arrow;
         }
 
+        private int _maxFileNameLength;
+        // Most characters of the file name to show, ellipsis included. Zero or less shows it whole.
+        public int MaxFileNameLength
+        {
+            get { return _maxFileNameLength; }
+            set
+            {
+                if (_maxFileNameLength == value) return;
+                _maxFileNameLength = value;
+                // Without an attachment there is no current name to show again.
+                if (_estimateNoteAttachment != null) UpdateText();
+                RaisePropertyChanged("MaxFileNameLength");
+            }
+        }
+
         private EstimateNoteAttachmentEntity _estimateNoteAttachment;
         public EstimateNoteAttachmentEntity EstimateNoteAttachment
         {
@@ -58,10 +74,45 @@
                 Bindings.Clear();
                 if (value != null)
                 {
-                    Bindings.Add("Text", value, "FileName", BindingMode.OneWay);
+                    Bindings.Add("AttachmentFileName", value, "FileName", BindingMode.OneWay);
                 }
                 RaisePropertyChanged("EstimateNoteAttachment");
             }
+        }
+
+        private string _attachmentFileName;
+        // The full file name. Public because the binding sets it by name.
+        public string AttachmentFileName
+        {
+            get { return _attachmentFileName; }
+            set
+            {
+                _attachmentFileName = value;
+                UpdateText();
+                RaisePropertyChanged("AttachmentFileName");
+            }
+        }
+
+        private void UpdateText()
+        {
+            Text = ShortenFileName(_attachmentFileName, _maxFileNameLength);
+        }
+
+        private static string ShortenFileName(string fileName, int maxLength)
+        {
+            if (fileName == null || maxLength <= 0 || fileName.Length <= maxLength) return fileName;
+
+            var dot = fileName.LastIndexOf('.');
+            var extension = dot > 0 ? fileName.Substring(dot) : null;
+            // One character is kept for the ellipsis.
+            var headLength = maxLength - 1;
+            if (extension != null && extension.Length < headLength)
+                headLength -= extension.Length;
+            else
+                extension = null;
+            // Do not cut a surrogate pair in half.
+            if (headLength > 0 && char.IsHighSurrogate(fileName[headLength - 1])) headLength--;
+            return fileName.Substring(0, headLength) + "\u2026" + extension;
         }
 
         protected override void OnBind(object item)
